The dead-zone step at the end of the joystick update spells out the same rule twice, once per axis. Each copy rebuilds the whole position vector and repeats the sign-and-rescale arithmetic inline, so a fix to one axis could easily miss the other. The rule should be stated once and applied to both axes. Every value the stick reports must stay exactly as it is today.

After position is worked out, from either the touchpad offset or the clamped knob inset, Update applies the dead zone in two near-identical blocks. For the horizontal axis it checks whether Mathf.Abs(position.x) is below deadZone.x. If so, it builds a new Vector2 with x zeroed and y copied across. Otherwise, when normalize is on, it builds another Vector2 whose x is Mathf.Sign(position.x) times (Mathf.Abs(position.x) - deadZone.x), divided by (1 - deadZone.x). The vertical block repeats this with every x and y swapped. Because position is a property and Vector2 is a value type, each step rebuilds the whole vector just to change one component. That is why the formula shows up twice in long one-line expressions that are hard to compare by eye.

The rule itself depends on only three things: one component, the matching dead-zone value, and the normalize flag. I want a small private method that takes a value and a zone and returns the adjusted value. Update can then set position once, passing each component through that method. That keeps the arithmetic in one place and makes it obvious both axes follow the same rule. I considered keeping two local floats and assigning position at the end. That reads better than now, but the comparison and the rescale would still be written twice, so it fixes only half the problem. The method sits just before the position property, close to the state it reads, and the comment above the call keeps its worked example. The "Same rule for the vertical axis" comment goes, since there is no longer a separate vertical block.

Behaviour has to be identical. The two axes never read each other's result, because the x block writes only x and carries y through unchanged, so evaluating both in one expression gives the same numbers. The method keeps the strict less-than comparison, so a value exactly equal to the zone is not zeroed. With normalize on, such a value rescales to zero. With normalize off, the value passes through untouched, as today. Mathf.Sign(0) returns 1 in Unity, but with a zero dead zone the rescale multiplies by (0 - 0), so a zero input still yields zero. A zone of exactly 1 divides by zero, and that is unchanged too.

To check with numbers, take a 0.2 dead zone with normalize on. An x of 0.6 gives (0.6 - 0.2) / 0.8 = 0.5 under both the current lines and the new ones. An x of -0.6 gives -0.5 in both. A y of 0.1 is below 0.2 and becomes 0 in both. With normalize off, 0.6 stays 0.6. Since Start forces the dead zone to 0.2 and the host scene turns normalize on, these are the cases that matter in practice. They match the expectations that stick.position.x reads 0.5, 0, or 1 and that y reads -1.

Full deflection is the case I would pin down in a test. A value of 1 with a 0.2 zone rescales to (1 - 0.2) / 0.8 = 1, and -1 gives -1, so the ends of the range survive normalization. A test should also cover a value just under the zone and one exactly at it, to lock in the strict comparison.

@@ -171,6 +171,17 @@
         }
     }
 
+    // Applies the dead zone to one axis: values inside it read as zero, and with normalize on the
+    // remainder is rescaled so it starts at 0 and still reaches 1 at full deflection.
+    private float ApplyDeadZone(float value, float zone)
+    {
+        if (Mathf.Abs(value) < zone)
+            return 0;
+        if (normalize)
+            return Mathf.Sign(value) * (Mathf.Abs(value) - zone) / (1 - zone);
+        return value;
+    }
+
     public Vector2 position
     {
         get;
@@ -282,18 +293,8 @@
 
 
         // Inside the dead zone the axis is zero. With normalize on, the rest is rescaled to start
-        // at 0: 0.6 with a 0.2 dead zone becomes (0.6-0.2)/0.8 = 0.5.
-        if (Mathf.Abs(position.x) < deadZone.x)
-            position = new Vector2(0, position.y);
-        else if (normalize)
-            position = new Vector2((Mathf.Sign(position.x) * (Mathf.Abs(position.x) - deadZone.x)) / (1 - deadZone.x), position.y);
-
-
-        // Same rule for the vertical axis.
-        if (Mathf.Abs(position.y) < deadZone.y)
-            position = new Vector2(position.x, 0);
-        else if (normalize)
-            position = new Vector2(position.x, (Mathf.Sign(position.y) * (Mathf.Abs(position.y) - deadZone.y)) / (1 - deadZone.y));
+        // at 0: 0.6 with a 0.2 dead zone becomes (0.6-0.2)/0.8 = 0.5. Both axes use the same rule.
+        position = new Vector2(ApplyDeadZone(position.x, deadZone.x), ApplyDeadZone(position.y, deadZone.y));
 
     } // Update
 
